The tap handler of the cross-promotion hot banner builds the same analytics payload in three places: once for the touch event and twice for the open event. It also repeats the open-the-store step in both the parental-gate callback and the ungated path. The copies have already drifted in small ways, such as mixed indentation and one branch reusing a local while the other declares a new one. Any future change to the event shape or the open step has to be made twice or three times. The handler should keep sending the same events at the same moments and open the same store link, but from one shared definition.

Today `DoTouch` reads `_cpState.cpUIViewTypeName`, builds a dictionary with `"action"` set to `"touchHot"` and `"bundleId"` set to `shortBundleId`, and sends it with `Analytics.CustomEvent`. Then it branches on `widgetSettings.parentalGate`. In the gated branch it passes a lambda to `AppState.instance.parentalGateSvc.CreateUIView`. The lambda reads the view type name again, builds a second dictionary with `"openHot"`, sends it, and calls `Application.OpenURL(GetUri())`. The ungated branch does exactly the same as the lambda, except that it overwrites the outer `data` local instead of declaring its own, and its first line is indented with spaces.

The only things that vary between the three payloads are the action string and whether the URL gets opened afterwards. So I want two small private methods. The first sends a cross-promotion event for a given action, with the current `shortBundleId`, under the current `cpUIViewTypeName`. The second logs `"openHot"` and then opens `GetUri()`. `DoTouch` then becomes one call for the touch event, followed by the gate branch, where both sides call the open helper: the gated side from the callback, the ungated side directly.

Timing matters for the gated case. In the present lambda, `cpUIViewTypeName` and `shortBundleId` are read when the callback fires, not when the tap happens, because the lambda captures `this` and reads the fields at that point. A helper that reads the fields inside its own body keeps this exactly, as long as the lambda calls the helper rather than capturing values computed up front. Precomputing the payload before calling `CreateUIView` would be a subtle behaviour change, so I avoid it.

I considered keeping the dictionary construction inline and extracting only the open step. That still leaves the payload shape written twice, touch and open, and the payload is the part most likely to change, for example if another key is added. I also considered passing the action and a flag to one method that optionally opens the URL. Two narrowly named methods read better at the call sites, and the open method states the one thing the gate callback is for.

Nothing public changes. `GetUri`, `uriInStore` and `shortBundleId` stay as they are, and the new methods are private. The lambda still takes a `MonoBehaviour` parameter and ignores it, so `CreateUIView` receives a delegate of the same shape. The existing comment above the gate branch still holds: the touch event is sent in either case, and the open event plus the URL open happen only inside the callback when the gate is on. So the comment can stay as written.

Here is an example. Say `shortBundleId` is "abc", the view type name is "CPView", and the gate is off. The present code sends ("CPView", {action: touchHot, bundleId: abc}), then ("CPView", {action: openHot, bundleId: abc}), then opens `uriInStore`. The new code sends the same two events in the same order, then opens the same URI. With the gate on, both versions send only the touch event at tap time. When the gate callback later fires, both send the open event and open the URL. If `UpdateAppInfo` ran again in between and changed `shortBundleId` to "xyz", both versions report "xyz" in the open event, because the field is read at callback time.

One edge case is `_cpState` being null if neither `DoAwake` nor `UpdateAppInfo` ever ran. Today the first line of `DoTouch` dereferences it, and after the change the first helper call dereferences it in the same order, so the failure point does not move. `DoBreakTouch` already dereferences it before a touch gets through anyway.

A test should pin down three things. With the gate off, a tap produces exactly two custom events, touch then open, each with the bundle id, followed by one URL open. With the gate on, a tap produces only the touch event until the callback is invoked. Invoking the callback produces the open event and the URL open, and reads the bundle id as it stands at that moment.

@@ -26,6 +26,21 @@
 	public string GetUri()
 	{
         return uriInStore;
+	}
+
+	private void LogCpEvent(string action)
+	{
+		Dictionary<string, object> data = new Dictionary<string, object>() {
+			{ "action", action },
+			{ "bundleId", shortBundleId }
+		};
+		Analytics.CustomEvent(_cpState.cpUIViewTypeName, data);
+	}
+
+	private void OpenInStore()
+	{
+		LogCpEvent("openHot");
+		Application.OpenURL(GetUri());
 	}
 
     /// <summary>
@@ -146,36 +161,16 @@
 
     protected override void DoTouch()
     {
-		string uiType = _cpState.cpUIViewTypeName;
-		Dictionary<string, object> data = new Dictionary<string, object>() {
-			{ "action", "touchHot" },
-			{ "bundleId", shortBundleId }
-		};
-		Analytics.CustomEvent(uiType, data);
+		LogCpEvent("touchHot");
 
 		// With the gate on, the openHot event and the URL open happen only inside the callback
 		// passed to the gate service. The touchHot event above is sent in either case.
 		if (widgetSettings.parentalGate)
 		{
-			AppState.instance.parentalGateSvc.CreateUIView((MonoBehaviour p) => 
-			{
-				string uit = _cpState.cpUIViewTypeName;
-				Dictionary<string, object> dt = new Dictionary<string, object>() {
-					{ "action", "openHot" },
-					{ "bundleId", shortBundleId }
-				};
-				Analytics.CustomEvent(uit, dt);
-				Application.OpenURL(GetUri());
-			});
+			AppState.instance.parentalGateSvc.CreateUIView((MonoBehaviour p) => OpenInStore());
 		} else
 		{
-            string uit = _cpState.cpUIViewTypeName;
-            data = new Dictionary<string, object>() {
-				{ "action", "openHot" },
-				{ "bundleId", shortBundleId }
-			};
-			Analytics.CustomEvent(uit, data);
-			Application.OpenURL(GetUri());
+			OpenInStore();
 		}
 
     }
